Make the model fixture's start-up dependable. It picks a free loopback port and then starts the gateway stand-in on it, but nothing holds the port in between. If another process takes it first, the constructor throws and every test sharing the fixture fails for a reason unrelated to the model. Also, when set-up fails after the gateway is running, the gateway is left listening. A lost port should not fail the run, while a start that keeps failing should still surface its own error. A model that fails to initialise should leave no gateway running.

The constructor asks Loopback.FreePort() for a port, builds the url from it and calls _gateway.Start(url). FreePort gives back only a number, and a number reserves nothing: the port was free when it was checked and can be taken by the time Start binds it. There is exactly one attempt, so losing that small race means the constructor throws.

The cost is out of proportion to the cause. The fixture is shared through the Model collection, and the authentication, conversion, transfer, limit and authorization tests all belong to it. When a collection fixture cannot be constructed, xUnit fails each test in the collection with the fixture's exception. One unlucky port therefore looks like a broken model, and a second run probably passes, which is the worst kind of failure to chase.

The second weakness sits in the same constructor. Once Start has returned, the gateway is live, and the container registrations and the model's initialisation follow with nothing guarding them. xUnit does not call Dispose on a fixture whose constructor throws, because it never receives an instance. Whatever Dispose does for the gateway is then skipped, and the listener stays up until the test process ends.

For the port, I choose a fresh one on each of a few attempts. Trying the same port again makes little sense, since whoever took it probably keeps it. Holding the port open until Start is not possible either, because the stand-in has to bind it itself. I also create a new BankGateway per attempt instead of restarting the first: a listener that failed to start is often unusable afterwards, and a fresh instance spares me relying on how the stand-in recovers. This means the field is assigned from the start-up helper in the constructor, which still lets it be readonly. Each instance gets its own StringWriter, so the output of the gateway that finally runs starts out empty, as it does today.

Take a first port of 50123 that another process grabs just after the check. Under the present lines Start throws and the constructor ends there. Under the new ones attempt is 1, the filter 1 < 5 holds, the loop comes round, and a second port, say 50140, is put into url and started; the model is then pointed at that second url, because it leaves the helper together with the running gateway. If Start fails for a lasting reason, the fifth attempt reaches 5 < 5, the filter is false, and the exception from Start propagates untouched.

I filter on the attempt count and not on an exception type. Which type a taken port produces depends on the server the stand-in is built on, and guessing it wrong would quietly disable the retry. The price is that a permanent fault is tried five times before it shows, which is acceptable as it still shows with its own message. It does rest on Start reporting a failed bind synchronously; the present code calls it as a plain statement, so that is probably so, but it should be checked.

For the leak, I put the container and model set-up in its own method and call it inside a try whose catch stops the gateway and rethrows. With today's lines, an exception from, say, registering the secure storage double escapes while the gateway is still listening. With the new ones the gateway is stopped first, and the bare throw passes on the same exception, so the cause is not hidden. A finally would be wrong here, since it would also stop the gateway after a successful set-up.

Callers see no difference when nothing goes wrong: the constructor still takes no arguments, and Logger stays a property initialiser, so it exists before the model needs it. A test of the race would have to occupy a port between the check and the start, which the fixture gives no hook for, so I would not force one in. What the existing tests do pin down is the ordinary path, where the first attempt succeeds and logins reach the gateway at the chosen url.

@@ -28,10 +28,13 @@
 	/// <summary>
 	/// The model as StateModel.Initialise joins it once, with the device's values played by
 	/// doubles, and the gateway stand-in on a free loopback port in place of the configured one.
+	/// If the model fails to initialise, the stand-in is stopped again.
 	/// </summary>
 	public class ModelFixture : IDisposable
 	{
-		private readonly BankGateway _gateway = new BankGateway(output: new StringWriter());
+		private const int StartAttempts = 5;
+
+		private readonly BankGateway _gateway;
 
 		/// <summary>
 		/// The latest one-time password the gateway sent by SMS.
@@ -40,9 +43,21 @@
 
 		public ModelFixture()
 		{
-			var url = $"http://127.0.0.1:{Loopback.FreePort()}/";
-			_gateway.Start(url);
+			_gateway = StartGateway(out var url);
+			try
+			{
+				InitialiseModel(url);
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws.
+				_gateway.Stop();
+				throw;
+			}
+		}
 
+		private void InitialiseModel(string url)
+		{
 			var container = new DependencyInjectionContainer();
 			container.RegisterSingleton<ISecureStorage>(new SecureStorage());
 			container.RegisterSingleton<IPreferences>(new Preferences());
@@ -54,6 +69,28 @@
 			// EnvironmentConfig.json names the stand-in's fixed port; tests use their own.
 			container.Resolve<GatewayEnvironment>().Url = url + "gateway";
 			container.Resolve<GeoLocationEnvironment>().Url = url + "geolocation";
+		}
+
+		/// <summary>
+		/// Starts the stand-in. Nothing holds the free port until then, so another process can
+		/// take it first: each attempt has a new port and a new stand-in.
+		/// </summary>
+		private static BankGateway StartGateway(out string url)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				var gateway = new BankGateway(output: new StringWriter());
+				url = $"http://127.0.0.1:{Loopback.FreePort()}/";
+				try
+				{
+					gateway.Start(url);
+					return gateway;
+				}
+				catch (Exception) when (attempt < StartAttempts)
+				{
+					// Try the next port; the last attempt's exception goes to the caller.
+				}
+			}
 		}
 
 		public RecordingLogger Logger { get; } = new RecordingLogger();
